The PV module editor can act on an outdated answer about whether the 2D model applies. Once a module has qualified, switching standard part-load operation off leaves that answer in place, so part-load fill factor and efficiency are no longer recalculated. Opening a module derives those values without checking first, so values from a 2D fit can be replaced. A zero open-circuit voltage or short-circuit current can also reach the 2D fit. The 2D model should count only while standard part-load operation is on and both ratings are above zero; otherwise the ordinary calculation should apply.

Three methods share one piece of state, the Is2DModelPossible flag on the view model. The method of the same name sets it, CalculatePartLoadOperation reads it to choose between the 2D fit and the fallback values, and CalculatePartLoadValues reads it to decide whether to leave the part-load results alone. The trouble is that these places do not agree on when the flag means anything.

The clearest fault is in the setter. It assigns the flag only when StandardPartLoadOperation is on; otherwise the flag keeps its previous value, as the comment there admits. CalculatePartLoadOperation is safe from that, because it tests StandardPartLoadOperation before it looks at the flag. CalculatePartLoadValues tests the flag alone. So a leftover true blocks the calculation in exactly the mode where no 2D fit is carried out by this service.

Take a module with standard operation on for which the calculator answers true. The flag becomes true. The user then switches standard operation off and changes the part-load figures. Under the present lines Is2DModelPossible does nothing to the flag, and CalculatePartLoadValues skips its whole body, so FillFactorPartLoad and Eta_PartLoad stay at whatever they were. Under the new lines the flag becomes false, and the body runs, taking both values from GetFfTl and GetEtaTl.

I want both halves of that: the setter should give a fresh answer every time, and the readers should not depend on the setter having been called after the switch. The presenter calls these service methods one by one, so a reader may well run before the next check. A single private test that combines the mode, the flag and the ratings gives CalculatePartLoadOperation and CalculatePartLoadValues the same rule, and neither can drift from the other again.

Having the readers call the setter themselves would also keep the flag fresh, but I decide against it. Writing a view-model property from inside a calculation probably raises a change notification, and the presenter may react to that by calling the calculation again. A test that only reads has no such effect.

The second weakness is the division before the fit. CalculatePartLoadOperation divides VoltageCoefficient by OpenCircuitVoltage and CurrentCoefficient by ShortCircuitCurrent, and nothing in that branch checks the divisors. With a coefficient of 120 and a voltage of 37.5 the result is 0.0032, which is fine and stays the same. With 120 and a voltage of 0, double division yields infinity, and that infinity goes into Berechne2DParameter as delta_v. With both at 0 it is NaN.

Under the new lines a voltage or current of 0 makes the shared test false, so BerechneTeilLastwerte is called instead and the division never happens. The setter uses the same rating condition, so the flag does not promise a model that the service then refuses. A negative rating is treated like zero, because neither describes a module that can be fitted. I write the comparison as greater than zero, which also turns out false for a missing value if those properties are nullable, so the cast is not reached in that case either.

The third place is loading. After the brutto area the load goes straight to CalculatePartLoadValues, without asking whether the 2D model applies. The flag then has whatever the mapping left in it, most likely false. That contradicts the rule written in CalculatePartLoadValues itself, that with a 2D model the part-load fill factor and efficiency come from the fit and are not to be overwritten. Asking the question just before the part-load values closes this gap.

The consequence of that is noticeable and intended: a module that qualifies now opens with its stored part-load fill factor and efficiency, where today they are replaced. FillFactorStc is not lost by skipping the body, because CalculateEfficency runs right afterwards and sets it from the same GetFfStc expression. I leave the other steps in their present order, so nothing else is derived from different inputs. A module saved earlier with replaced values keeps those until its part-load operation is calculated again; I see no way to recover the fitted ones from here.

One interplay still has to be checked in the presenter. Since switching standard operation off can now clear the flag, switching it back on needs a call to Is2DModelPossible before CalculatePartLoadOperation, or the fallback values are used the first time. That order is already needed today for a view model whose flag has not been set, so the presenter probably respects it, but it deserves a look while trying the change by hand.

All public signatures stay as they are, and both new tests are private and static because they need only the view model. The comments that describe the old behaviour have to change along with it: the one saying the flag keeps its previous value, the one naming nonzero divisors as an unmet requirement, and the one on the load order. I also extend the summary of Is2DModelPossible, since its result now depends on the ratings as well as the operating mode.

Tests should pin down the transitions more than the figures. With the flag true and standard operation off, Is2DModelPossible must leave it false, and CalculatePartLoadValues must refresh both part-load values even if the flag is still true. With standard operation on, the flag true and positive ratings, CalculatePartLoadValues must leave them alone. A voltage of 0, and separately a current of 0, must clear the flag and lead CalculatePartLoadOperation to the fallback. Finally, opening a qualifying module must keep its stored part-load values, while one with standard operation off must have them calculated.

@@ -88,15 +88,15 @@
         {
             var calculator = new PVModuleCalculator(vm);
             // The 2D model is used only when Is2DModelPossible has already been set, which is done
-            // in the Is2DModelPossible method. Otherwise the fallback part-load values are
-            // computed.
+            // in the Is2DModelPossible method, and the rated voltage and current are still above
+            // zero. Otherwise the fallback part-load values are computed.
             if (vm.StandardPartLoadOperation)
             {
-                if (vm.Is2DModelPossible)
+                if (UsesTwoDimensionalModel(vm))
                 {
                     // Converts the coefficients to relative values per kelvin before the 2D fit.
-                    // Both divisions need a nonzero open-circuit voltage and short-circuit
-                    // current. For example, 120 over 37.5 over 1000 gives 0.0032.
+                    // The check above rules out dividing by a zero open-circuit voltage or
+                    // short-circuit current. For example, 120 over 37.5 over 1000 gives 0.0032.
                     double delta_v = (double)vm.VoltageCoefficient / (double)vm.OpenCircuitVoltage / 1000.0;
                     double delta_i = (double)vm.CurrentCoefficient / (double)vm.ShortCircuitCurrent / 1000.0;
                     calculator.Berechne2DParameter(ref errorList, delta_v, delta_i, vm.CellCount);
@@ -114,9 +114,10 @@
         /// <param name="dbPvModuleViewModel">The db PV module view model.</param>
         public void CalculatePartLoadValues(DbPvModuleViewModel dbPvModuleViewModel)
         {
-            // With a 2D model the part-load fill factor and efficiency come from the 2D fit, so
-            // they are not overwritten here.
-            if (!dbPvModuleViewModel.Is2DModelPossible)
+            // With a 2D model in use the part-load fill factor and efficiency come from the 2D
+            // fit, so they are not overwritten here. With standard part-load operation off there
+            // is no fit, and they are calculated whatever Is2DModelPossible was last set to.
+            if (!UsesTwoDimensionalModel(dbPvModuleViewModel))
             {
                 var calculator = new PVModuleCalculator(dbPvModuleViewModel);
 
@@ -128,17 +129,24 @@
 
 
         /// <summary>
-        /// Check if 2D possible
+        /// Check if 2D possible. The answer is stored in the view model. It is false when
+        /// standard part-load operation is off, or when the open-circuit voltage or the
+        /// short-circuit current is not above zero.
         /// </summary>
         /// <param name="dbPvModuleViewModel">The db PV module view model.</param>
         public void Is2DModelPossible(DbPvModuleViewModel dbPvModuleViewModel)
         {
             // berechnung ob zweidimensionales Kennfeld möglich ist
             var pvm = new PVModuleCalculator(dbPvModuleViewModel);
-            // When standard part-load operation is off, the flag keeps its previous value.
-            if (dbPvModuleViewModel.StandardPartLoadOperation)
+            // The flag is set on every call, so an answer from an earlier operating mode or from
+            // earlier ratings does not survive.
+            if (dbPvModuleViewModel.StandardPartLoadOperation && HasRatedVoltageAndCurrent(dbPvModuleViewModel))
             {
                 dbPvModuleViewModel.Is2DModelPossible = pvm.Is2DModelPossible(dbPvModuleViewModel.CellCount);
+            }
+            else
+            {
+                dbPvModuleViewModel.Is2DModelPossible = false;
             }
         }
 
@@ -261,8 +269,10 @@
             
             // The order matters: part-load values and efficiency are derived after the brutto
             // area, and both CalculatePartLoadValues and CalculateEfficency set FillFactorStc. The
-            // later call is the one that stays.
+            // later call is the one that stays. The 2D check has to come before the part-load
+            // values, because it decides whether the stored ones are kept.
             this.CalculateBruttoArea(dto);
+            this.Is2DModelPossible(dto);
             this.CalculatePartLoadValues(dto);
             this.CalculateEfficency(dto);
             this.CalculateUodT(dto);
@@ -371,5 +381,29 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Determines whether the part-load behaviour of the module comes from the 2D model.
+        /// </summary>
+        /// <param name="dbPvModuleViewModel">The db PV module view model.</param>
+        private static bool UsesTwoDimensionalModel(DbPvModuleViewModel dbPvModuleViewModel)
+        {
+            // The flag alone is not enough: the operating mode or the ratings may have changed
+            // since it was set.
+            return dbPvModuleViewModel.StandardPartLoadOperation
+                && dbPvModuleViewModel.Is2DModelPossible
+                && HasRatedVoltageAndCurrent(dbPvModuleViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether open-circuit voltage and short-circuit current are above zero. The
+        /// relative temperature coefficients for the 2D fit are obtained by dividing by them.
+        /// </summary>
+        /// <param name="dbPvModuleViewModel">The db PV module view model.</param>
+        private static bool HasRatedVoltageAndCurrent(DbPvModuleViewModel dbPvModuleViewModel)
+        {
+            return dbPvModuleViewModel.OpenCircuitVoltage > 0
+                && dbPvModuleViewModel.ShortCircuitCurrent > 0;
+        }
     }
 }
